When a gift exchange is posted with a blank gift name in one row, the gifts after it are recorded with the type, code, unit, price and quantity of the wrong row. The same shift happens without any warning when one of those lists has more entries than there are names, for instance because a unit contains a comma.

Each gift must be stored with its own row's details. Rows without a name should still be left out, but as whole rows. If the type, code, unit, price or quantity list does not match the names in number, the exchange should be refused with a message saying which list is off.

The item fields arrive as parallel comma-separated lists, and the loop relies on index i meaning the same gift in every array. That assumption is broken where the arrays are built. item_names is split with StringSplitOptions.RemoveEmptyEntries, while the types, codes, units, prices, quantities and amounts are split with their empty entries kept. As soon as one name is empty, item_names closes the gap and the other arrays do not, so every later name is paired with the fields of an earlier row.

Take hfItemName as "杯子,,笔", hfItemCode as "C1,,P1" and hfUnit as "个,,支". Today item_names becomes two entries, and at i = 1 the name is 笔 while the code and unit are empty strings from the blank row. If the blank row also has no price, the parse probably fails and the operator sees a format error about a form that looks fine. If the blank row does carry a code, price and quantity, 笔 takes those over instead, and only the comparison with the posted total stands between that and a wrong record.

The second way to lose alignment has nothing to do with blank names. With names "杯子,笔" and units "个,套,支", where the first unit was really typed with a comma in it, the loop runs twice and 笔 gets the unit 套. The loop never looks past item_names.Length, so the extra entry goes unnoticed. The total check cannot help either, because a unit or a code plays no part in price × quantity. A list that is too short at least throws on indexing, but the resulting text says nothing about which field is at fault.

The root fix is to split every list the same way, keeping empty entries, and to decide about blank names inside the loop, where the index is still intact. A row whose name is empty is passed over with continue before any of its other fields are read. In the first example item_names then has three entries, i = 1 is skipped, and i = 2 pairs 笔 with P1 and 支. I keep the test at IsNullOrEmpty and do not widen it to whitespace, since RemoveEmptyEntries drops only truly empty entries and a name of spaces is a separate question.

I considered rejecting a form with a blank name outright. The present split drops blank names on purpose, though, and a form with an unused last row, such as names "杯子,笔," with a trailing empty entry in the other lists too, goes through the loop correctly today. Refusing it would take away something that works. Skipping the whole row keeps that case and repairs the one where the blank row is in the middle or at the front.

Skipping alone does not solve the comma case, so the row counts have to be compared as well. With empty entries kept, the lists of a well-formed post all have the same length, which makes the comparison meaningful; with the present mixed splitting it would raise false alarms. For the units example the new result is an error reading "数据赋值及校验失败：[单位]共3项，与[礼品名称]的2项不一致！". I throw from the helper and let the existing catch add its prefix, so there is no second error path to maintain. The message gives both counts because the comma may just as well sit in the name.

Another route would be Request.Form.GetValues, which returns repeated fields separately and would tolerate commas inside a value. It is only right if the page posts one input per row, though. If a script joins the rows into a single hidden field, it would return one long string and every multi-gift exchange would break. Since the code treats the fields as comma-separated lists, I stay with that format and refuse what cannot be read unambiguously.

hfAmount gets the same splitting but no count check. The amount is recomputed from price and quantity, so an extra entry there does no harm, and refusing it could turn away forms that are accepted now. If that list is too short, indexing it still throws and lands in the same catch, which is why the comment there keeps the word indexing and gains the row count.

The empty form needs a look, because splitting an empty string without RemoveEmptyEntries yields one empty entry, not none. When no item field is posted, all lists have length one, the counts agree, the single row has an empty name and is skipped, and lstItems stays empty with dRealAmount at 0, just as when the loop does not run at all. One form does become stricter: a trailing comma in the names alone is tolerated today and is now refused as a mismatch. That is acceptable, since such lists do not describe the same rows.

Tests should pin down a blank name at the front, in the middle and at the end, each time checking that the remaining gifts keep their own code and unit. They should also cover a unit list one entry too long and one too short, both refused with the field named, an hfAmount list that is too long and still accepted, and a post without any item fields, which must still end with an empty gift list.

@@ -2,8 +2,9 @@
  * Records a gift exchange, in which a member spends points on one or more gifts, from a posted
  * form. Page_Load acts only when the query string carries act. For act=add it calls Add and writes
  * "ok|" plus the new business number; otherwise the error text goes to ResponseError. Add reads
- * member fields and parallel comma-separated item lists from hidden form fields, and recomputes
- * each item's amount as price × quantity. It then checks the sum against the posted total, stamps
+ * member fields and parallel comma-separated item lists from hidden form fields, rejects lists
+ * that do not match the gift names in number, leaves out rows without a name, and recomputes each
+ * item's amount as price × quantity. It then checks the sum against the posted total, stamps
  * operator and shop details, and hands the record to GiftExchange.Add.
  */
 using System;
@@ -50,6 +51,31 @@
             var IsPostBack = Page.IsPostBack;
         }
 
+        #region 读取礼品清单
+
+        /// <summary>
+        /// Splits one posted item list, keeping empty entries so that index i stays the same row.
+        /// </summary>
+        private string[] SplitItemField(string fieldName)
+        {
+            return (Request.Form[fieldName] ?? string.Empty).Split(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Splits one posted item list and throws when it does not have exactly rowCount entries.
+        /// </summary>
+        private string[] SplitItemField(string fieldName, string title, int rowCount)
+        {
+            string[] values = SplitItemField(fieldName);
+            if (values.Length != rowCount)
+            {
+                throw new Exception(string.Format("[{0}]共{1}项，与[礼品名称]的{2}项不一致！", title, values.Length, rowCount));
+            }
+            return values;
+        }
+
+        #endregion
+
         #region Add
 
         /// <summary>
@@ -77,26 +103,30 @@
                 bizInfo.Cost_Points = Int32.Parse(Request.Form["hfTotalAmount"]);
                 bizInfo.Remark = PRINENOR.Utils.StringHelper.HtmlEncode(Request.Form["txtRemark"]);
 
-                //no item picked: none of its fields is posted
-                string[] item_types = (Request.Form["hfItemType"] ?? string.Empty).Split(new char[] { ','});
+                //no item picked: none of its fields is posted, and each list is one empty entry
                 // Index i in every array describes the same gift, and the loop length comes from
-                // item_names. With nothing posted, item_names is empty because of
-                // RemoveEmptyEntries, so the loop is skipped.
-                string[] item_names = (Request.Form["hfItemName"] ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] item_codes = (Request.Form["hfItemCode"] ?? string.Empty).Split(new char[] { ',' });
-                string[] units = (Request.Form["hfUnit"] ?? string.Empty).Split(new char[] { ',' });
-                string[] prices = (Request.Form["txtPrice"] ?? string.Empty).Split(new char[] { ',' });
-                string[] quantitys = (Request.Form["txtQuantity"] ?? string.Empty).Split(new char[] { ',' });
-                string[] amounts = (Request.Form["hfAmount"] ?? string.Empty).Split(new char[] { ',' });
+                // item_names, so the recorded lists must have as many entries as item_names.
+                string[] item_names = SplitItemField("hfItemName");
+                string[] item_types = SplitItemField("hfItemType", "礼品类型", item_names.Length);
+                string[] item_codes = SplitItemField("hfItemCode", "礼品编码", item_names.Length);
+                string[] units = SplitItemField("hfUnit", "单位", item_names.Length);
+                string[] prices = SplitItemField("txtPrice", "兑换分值", item_names.Length);
+                string[] quantitys = SplitItemField("txtQuantity", "数量", item_names.Length);
+                // The posted amounts are recomputed, not recorded, so their number is not compared.
+                string[] amounts = SplitItemField("hfAmount");
                 string totalAmount = Request.Form["hfTotalAmount"];
                 List<GiftExchangeItemInfo> lstItems = new List<GiftExchangeItemInfo>();
                 GiftExchangeItemInfo itemInfo = null;
                 decimal dTotalAmount = decimal.Parse(totalAmount);
                 decimal dRealAmount = 0;
-                // If another list is shorter than item_names, indexing it throws, and the catch
-                // below turns that into a validation error.
+                // A row without a name is left out as a whole, so the rows after it keep their own
+                // fields.
                 for (int i = 0; i < item_names.Length; i++)
                 {
+                    if (string.IsNullOrEmpty(item_names[i]))
+                    {
+                        continue;
+                    }
                     string item_type = item_types[i];
                     string item_name = item_names[i];
                     string item_code = item_codes[i];
@@ -162,8 +192,8 @@
             }
             catch (Exception exp)
             {
-                // Every parse, indexing or negative-value error ends here, reported with this
-                // prefix.
+                // Every parse, row-count, indexing or negative-value error ends here, reported
+                // with this prefix.
                 errorInfo = "数据赋值及校验失败：" + exp.Message;
                 return false;
             }
